In the graph editor, canvas mouse gestures are fragile. Pressing a card header without moving it still adds an undo step and saves the layout. Drags depend on the pointer staying over the canvas, so a release elsewhere can be missed. Resizing drifts from the corner once a size limit is reached.

A plain click should leave history and layout alone. A gesture should follow the pointer off the canvas and end when its own button is released, ignoring other buttons meanwhile. Box selection should stay within the visible canvas. Cards dragged to an edge should scroll the view, so distant placement takes one drag.

The canvas input code keeps its gesture state in four loose values: dragNode, resizingNode, panning and boxSelecting. A press sets one of them, MouseDrag events act on it, and any MouseUp clears all four. Nothing records which button started the gesture, whether it ever moved anything, or whether the canvas still has a claim on the pointer. Most of the faults I want to fix come from those three missing facts.

The history fault is the plainest. When a press lands on a header, or anywhere on a compact card, the branch calls Remember and then sets dragNode. The MouseUp line then calls SaveNodeLayout because dragNode is not empty. So clicking a card just to select it stores an undo step that restores nothing, and it saves a layout that has not changed. The comment above the MouseUp line says the layout is saved only when a drag or resize actually ran, and the condition does not deliver that.

The snapshot therefore has to wait for real movement. I accumulate the pointer travel after the press and do nothing until it reaches 4 pixels. At that point I call Remember, while the cards are still in their old places, and then pass the whole accumulated travel to MoveGraphSelection, so the card does not lag behind the hand. Take a press followed by deltas of (1, 0), (1, 0) and (2, 0). Today there is a snapshot at the press and three separate moves. With the new lines the first two deltas only accumulate, and the third takes the snapshot and moves the selection by (4, 0). If the hand stops after the first two, there is no snapshot, no move and no save.

The second fault is pointer ownership. The drawing happens inside GUI.BeginGroup, and the input code reads Event.current.type without ever taking GUIUtility.hotControl. While no control is hot, IMGUI reports mouse events outside the current clip as Ignore. A card drag therefore stops as soon as the pointer leaves the canvas, and a release out there never reaches the MouseUp line. dragNode then stays set, and the next left drag that starts on empty canvas moves the old card, because the dragNode branch is tested before boxSelecting.

The standard IMGUI answer is a control ID that becomes hot on press, with events read through GetTypeForControl. I prefer that to testing rawType for MouseUp alone, which would repair the stuck state but still freeze the drag at the border. The ID has to be requested on every pass, so the request goes directly after BeginGroup. I ignore the value obtained while the event is already Used, since that may not be a valid ID. If the ID shifts while the canvas holds the pointer, the hold moves to the new number instead of being stranded.

When the canvas does not hold the pointer, I keep reading e.type exactly as now. That matters for resizing. resizingNode is only read and cleared in these lines, so its press is handled elsewhere, probably in the card drawing. I do not want to depend on whether that code makes its own control hot. At the end of input handling, if resizingNode is set, no gesture is recorded and nothing is hot, the canvas takes the pointer for the left button. If something else is hot, it keeps the pointer and resizing works as it does today.

Recording the starting button settles what the others do. Today releasing any button clears every mode, so a right click in the middle of a card drag ends the drag. With the button stored, only its own release ends the gesture, and a press of a different button is consumed while the canvas holds the pointer. If the canvas sees a new press while an earlier gesture is still recorded and that gesture's button is not held by another hold, the release was missed, so I finish the old gesture first. That includes saving any movement it made.

Resizing has its own drift. Each delta is added to a width that was clamped to 200–960 on the previous event, and the height is treated the same way with 120–720. Start at width 220 and zoom 1, pull left by 60 and then right by 60. Today the first step clamps to 200 and the second gives 260, although the pointer is back where it began. I keep an unclamped target size for the length of the gesture and clamp only the value written to the node. The target goes 160 and then 220, so the width goes 200 and then 220. This becomes more important once a resize can continue outside the canvas, where overshooting is easy.

Once the pointer may leave the canvas, long drags need the view to follow. During Repaint, while a card drag holds the pointer and has actually moved, I measure how far the pointer is into a 36 pixel band along each edge. The pull grows linearly to full at the edge and stays full beyond it, at 900 pixels per second. For an 800 pixel wide canvas with the pointer at x = 782 and a frame of 0.02 s, the pull is -0.5 and the step is -9. pan.x drops by 9 and the selection moves by +9, which keeps the cards under the pointer. The frame time is capped at 0.05 s, so a hitch cannot throw the cards far away.

That compensation relies on MoveGraphSelection taking a screen-space delta, which it probably does, since it already receives e.delta unscaled. I use unscaled time so that scrolling also works while the game is paused. Repaint is the right pass because everything for that frame has been drawn by then, and the next Layout pass starts from the new pan.

I leave edge scrolling out of box selection. The box's starting corner is probably stored in screen coordinates, because BeginGraphSelection is handed a raw mouse position. Moving pan underneath it would slide the cards away from the corner. What does need care is the other end: with the pointer captured, the position can now lie far outside the canvas. The selection code adds every card whose rectangle overlaps the box, so an unclamped point could pick up cards nobody can see. I clamp the point to the canvas before passing it on.

There are also moments when the canvas must let go without a release. The two early exits, for an open card menu and for a disabled GUI, repeat the same cleanup and leave the gesture values alone. A captured pointer would compete with the menu there, so both cases now end the gesture and share one cleanup path with normal input. The quest builder and the graph library replace the canvas entirely, so they end any gesture as well. Saving there is guarded against a null graph, because the library branch can run without one.

Releasing the pointer needs one precaution. Control IDs are plain numbers, and on a page without the canvas another control could have the same one. The hold therefore counts only when a gesture button is recorded and the hot ID matches. Calling the end routine on every pass of those pages then never takes the pointer away from an unrelated slider or field.

Tests should pin down that a press and release on a header changes neither the undo stack nor the saved layout, and that a drag of several steps adds exactly one undo entry. They should also cover a release outside the canvas ending the gesture, a right press during a card drag being ignored, and the resize sequence 220, 200, 220. The edge pull is simple arithmetic and easy to check at the band's start, its middle and past the edge. The capture itself depends on real IMGUI events, so it still has to be checked by hand in the running window, including the resize grip and compact cards.

@@ -3,7 +3,9 @@
  * header, then either the graph library or the setup panel, the node canvas with an optional
  * inspector, and toolbars for zoom, live runs and previews. DrawCanvas paints the grid, wires and
  * node cards, then turns mouse events into linking, panning, dragging, resizing, box selection and
- * wheel zoom. The port helpers map each node kind to numbered outputs that read and write next,
+ * wheel zoom. A pan, drag, resize or box selection holds the pointer until its own button is
+ * released, even outside the canvas, and a card dragged to an edge scrolls the view. The port
+ * helpers map each node kind to numbered outputs that read and write next,
  * otherwise or a choice target. Header and footer heights measured during Repaint set the canvas
  * height on later frames.
  */
@@ -17,6 +19,29 @@
 
 public sealed partial class AdminUI
 {
+	/// <summary>
+	/// Pixels the pointer must travel after a press before cards start to move.
+	/// </summary>
+	const float CanvasDragThreshold = 4f;
+	/// <summary>
+	/// Width in pixels of the band along each canvas edge that scrolls the view during a card drag,
+	/// and the scroll speed in pixels per second at the edge itself.
+	/// </summary>
+	const float CanvasEdgeBand = 36f;
+	const float CanvasEdgeSpeed = 900f;
+	static readonly int canvasControlHint = "WeaverCanvasGesture".GetHashCode();
+
+	// IMGUI control id of the canvas. It is hot while a gesture holds the pointer.
+	int canvasControl;
+	// Mouse button that started the current gesture, or -1 when there is none.
+	int canvasGestureButton = -1;
+	// True once the gesture has moved or resized a card, so there is a layout to save.
+	bool canvasGestureMoved;
+	// Pointer travel since the press, in screen pixels.
+	Vector2 canvasGestureTravel;
+	// Card size the pointer asks for during a resize, before the size limits apply.
+	Vector2 canvasResizeTarget;
+
 	void DrawWeaver()
 	{
 		// Without the graphs.edit permission nothing below is drawn.
@@ -43,7 +68,8 @@
 		if (GUILayout.Button("Quest builder", GUILayout.Width(TextButtonWidth("Quest builder", 112)))) questBuilderOpen = !questBuilderOpen;
 		GUILayout.EndHorizontal();
 		// While open, the quest builder replaces the rest of the page.
-		if (questBuilderOpen) { DrawQuestBuilder(); return; }
+		// A canvas that is not drawn never sees the release, so its gesture ends here.
+		if (questBuilderOpen) { EndCanvasGesture(); DrawQuestBuilder(); return; }
 		// GetLastRect is only meaningful during Repaint; other passes get an empty rect, which is
 		// read only in the Repaint branch at the end.
 		var headerRect = Event.current.type == EventType.Repaint ? GUILayoutUtility.GetLastRect() : default(Rect);
@@ -51,6 +77,7 @@
 		DrawGraphNavigation();
 		if (graphView == 0 || graph == null)
 		{
+			EndCanvasGesture();
 			DrawGraphLibrary();
 			GUILayout.Label(graph == null ? "Choose a graph or create one. Templates are available in the graph list." : "Choose a graph, or close Graphs to return to your draft.", small);
 			return;
@@ -252,6 +279,46 @@
 	void SetZoom(float value, Vector2 anchor) { float old = zoom; zoom = Mathf.Clamp(value, MinZoom, 2); pan = anchor - (anchor - pan) * (zoom / old); }
 
 	/// <summary>
+	/// True while a canvas gesture owns the pointer. The button is checked as well as the id,
+	/// because on other pages an unrelated control can have the same id.
+	/// </summary>
+	bool CanvasPointerHeld => canvasGestureButton >= 0 && GUIUtility.hotControl == canvasControl;
+
+	/// <summary>
+	/// Asks IMGUI for the canvas control id. This must run on every pass, so that the controls
+	/// after it keep their ids too.
+	/// </summary>
+	void ClaimCanvasControl()
+	{
+		int id = GUIUtility.GetControlID(canvasControlHint, FocusType.Passive);
+		// An id requested during a used event is not reliable, so the last good one stays.
+		if (Event.current.type == EventType.Used) return;
+		// If the id shifts in the middle of a gesture, the hold moves along with it.
+		if (CanvasPointerHeld && id != canvasControl) GUIUtility.hotControl = id;
+		canvasControl = id;
+	}
+
+	void CaptureCanvasPointer(int button)
+	{
+		canvasGestureButton = button;
+		GUIUtility.hotControl = canvasControl;
+	}
+
+	/// <summary>
+	/// Ends whatever gesture is under way and lets go of the pointer. The layout is saved only when
+	/// a card was really moved or resized. Without a gesture this changes nothing.
+	/// </summary>
+	void EndCanvasGesture()
+	{
+		if (canvasGestureMoved && graph != null) SaveNodeLayout();
+		if (CanvasPointerHeld) GUIUtility.hotControl = 0;
+		canvasGestureButton = -1;
+		canvasGestureMoved = false;
+		canvasGestureTravel = Vector2.zero;
+		dragNode = ""; resizingNode = ""; panning = false; boxSelecting = false;
+	}
+
+	/// <summary>
 	/// Fits the bounding box of all cards, treating each card as at least 180 tall, with 30 px
 	/// margins, and centres it. Zoom is capped at 1, so fitting never magnifies: an 800 px-wide
 	/// view over a 1600-unit graph gives .5.
@@ -274,6 +341,7 @@
 		if (Event.current.type == EventType.Layout && fitGraph && canvasSize.x > 0) { FitGraph(); fitGraph = false; }
 		zoom = Mathf.Clamp(zoom, MinZoom, 2f);
 		GUI.BeginGroup(rect);
+		ClaimCanvasControl();
 		GUI.DrawTexture(new Rect(0, 0, rect.width, rect.height), panel);
 		PrepareCanvas(rect);
 		drawingCanvas = true;
@@ -359,21 +427,33 @@
 		GUI.enabled = wasEnabled;
 		DrawCardDropdown();
 		// Input handling is skipped when a menu was open at the start or opened while cards were
-		// drawn.
-		if (menuOpen || cardDropdown != null)
-		{
-			drawingCanvas = false;
-			GUI.EndGroup();
-			return;
-		}
-		if (!GUI.enabled) { drawingCanvas = false; GUI.EndGroup(); return; }
-		var e = Event.current;
-		if (e.type == EventType.MouseDown && new Rect(0, 0, rect.width, rect.height).Contains(e.mousePosition))
-		{
+		// drawn, and when the page is disabled. A gesture under way ends at once, so it cannot keep
+		// the pointer away from the menu.
+		if (menuOpen || cardDropdown != null || !GUI.enabled) EndCanvasGesture();
+		else HandleCanvasInput(rect, Event.current);
+		drawingCanvas = false;
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Turns the current event into a press, drag, release or zoom. While the canvas holds the
+	/// pointer, drags and releases arrive from outside its rectangle as well.
+	/// </summary>
+	void HandleCanvasInput(Rect rect, Event e)
+	{
+		var view = new Rect(0, 0, rect.width, rect.height);
+		var type = CanvasPointerHeld ? e.GetTypeForControl(canvasControl) : e.type;
+		// One gesture at a time: other buttons do nothing until the first one is released.
+		if (type == EventType.MouseDown && CanvasPointerHeld && e.button != canvasGestureButton) { e.Use(); return; }
+		if (type == EventType.MouseDown && view.Contains(e.mousePosition))
+		{
+			// A gesture still recorded at a new press has missed its release, so it is finished
+			// before another one starts.
+			if (canvasGestureButton >= 0) EndCanvasGesture();
 			// Right click cancels a pending link first. Only when no link is pending does it try
 			// to remove a wire.
 			if (e.button == 1) { if (linkFrom != "") linkFrom = ""; else TryRemoveWire(e.mousePosition, e.button); e.Use(); }
-			if (e.button == 2) { panning = true; GUIUtility.keyboardControl = 0; e.Use(); }
+			if (e.button == 2) { panning = true; GUIUtility.keyboardControl = 0; CaptureCanvasPointer(2); e.Use(); }
 			if (e.button == 0)
 			{
 				var clicked = PointerNode(e.mousePosition);
@@ -390,7 +470,8 @@
 					// compact.
 					if (CompactNodes && e.clickCount >= 2) { FocusGraphCard(clicked); if (clicked.kind is "Dialogue" or "Option") EditConversationText(clicked); }
 					else if (CompactConversationEdit(clicked, e)) EditConversationText(clicked);
-					else if (CompactNodes || NodeHeaderHit(clicked, e.mousePosition)) { GUIUtility.keyboardControl = 0; Remember(); dragNode = clicked.id; }
+					// The undo entry waits for the first real movement, so a plain click adds none.
+					else if (CompactNodes || NodeHeaderHit(clicked, e.mousePosition)) { GUIUtility.keyboardControl = 0; dragNode = clicked.id; CaptureCanvasPointer(0); }
 					e.Use();
 				}
 				else
@@ -398,34 +479,89 @@
 					GUIUtility.keyboardControl = 0;
 					// A click on empty canvas starts a box selection, which Shift adds to.
 					BeginGraphSelection(e.mousePosition, e.shift);
+					if (boxSelecting) CaptureCanvasPointer(0);
 				}
 			}
 		}
-		if (e.type == EventType.MouseDrag)
-		{
-			if (e.button == 2 && panning) { pan += e.delta; e.Use(); }
-			else if (e.button == 0 && resizingNode != "")
-			{
-				var n = graph.Find(resizingNode);
-				if (n != null)
-				{
-					// Pointer deltas are divided by zoom so resizing follows the mouse in graph
-					// units.
-					n.width = Mathf.Clamp(n.width + e.delta.x / zoom, 200, 960);
-					n.height = Mathf.Clamp(n.height + e.delta.y / zoom, 120, 720);
-					e.Use();
-				}
-			}
-			else if (e.button == 0 && dragNode != "") { MoveGraphSelection(e.delta); e.Use(); }
-			else if (e.button == 0 && boxSelecting) { UpdateGraphSelection(e.mousePosition); e.Use(); }
-		}
-		// Layout is saved only when a drag or resize actually ran. Every pointer mode then resets.
-		if (e.type == EventType.MouseUp) { if (dragNode != "" || resizingNode != "") SaveNodeLayout(); dragNode = ""; resizingNode = ""; panning = false; boxSelecting = false; }
+		if (type == EventType.MouseDrag) DragCanvas(e);
+		// Only the button that started the gesture ends it. Without a recorded button any release
+		// resets the pointer modes.
+		if (type == EventType.MouseUp && (canvasGestureButton < 0 || e.button == canvasGestureButton)) EndCanvasGesture();
 		// Each wheel notch scales zoom by 1.18 about the pointer: delta.y 1 gives ×0.847 and -1
 		// gives ×1.18.
-		if (e.type == EventType.ScrollWheel && new Rect(0, 0, rect.width, rect.height).Contains(e.mousePosition))
+		if (type == EventType.ScrollWheel && view.Contains(e.mousePosition))
 		{ SetZoom(zoom * Mathf.Pow(1.18f, -e.delta.y), e.mousePosition); e.Use(); }
-		drawingCanvas = false; GUI.EndGroup();
+		// Repaint comes once per frame, after everything is drawn, so the view can move safely.
+		if (type == EventType.Repaint) ScrollCanvasAtEdge(e.mousePosition);
+		// A resize is not started by the press above. The canvas takes the pointer for it unless
+		// another control already has it.
+		if (resizingNode != "" && canvasGestureButton < 0 && GUIUtility.hotControl == 0) CaptureCanvasPointer(0);
+	}
+
+	void DragCanvas(Event e)
+	{
+		if (e.button == 2 && panning) { pan += e.delta; e.Use(); return; }
+		if (e.button != 0) return;
+		if (resizingNode != "")
+		{
+			var n = graph.Find(resizingNode);
+			if (n == null) return;
+			// The wanted size is kept without limits, so the corner meets the pointer again when
+			// it comes back from beyond a limit. Deltas are divided by zoom to get graph units.
+			if (!canvasGestureMoved) canvasResizeTarget = new Vector2(Mathf.Clamp(n.width, 200, 960), Mathf.Clamp(n.height, 120, 720));
+			canvasResizeTarget += e.delta / zoom;
+			n.width = Mathf.Clamp(canvasResizeTarget.x, 200, 960);
+			n.height = Mathf.Clamp(canvasResizeTarget.y, 120, 720);
+			canvasGestureMoved = true;
+			e.Use();
+		}
+		else if (dragNode != "")
+		{
+			canvasGestureTravel += e.delta;
+			if (canvasGestureMoved) MoveGraphSelection(e.delta);
+			else if (canvasGestureTravel.magnitude >= CanvasDragThreshold)
+			{
+				// The snapshot is taken before the first move. The cards then catch up with all
+				// the travel so far.
+				Remember();
+				canvasGestureMoved = true;
+				MoveGraphSelection(canvasGestureTravel);
+			}
+			e.Use();
+		}
+		else if (boxSelecting)
+		{
+			// The pointer may be outside by now, but the box must not reach cards out of view.
+			UpdateGraphSelection(new Vector2(Mathf.Clamp(e.mousePosition.x, 0, canvasSize.x), Mathf.Clamp(e.mousePosition.y, 0, canvasSize.y)));
+			e.Use();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the view while a card is dragged near or past a canvas edge. The cards move by the
+	/// opposite amount and so stay under the pointer.
+	/// </summary>
+	void ScrollCanvasAtEdge(Vector2 point)
+	{
+		if (!CanvasPointerHeld || !canvasGestureMoved || dragNode == "" || resizingNode != "") return;
+		var pull = new Vector2(EdgePull(point.x, canvasSize.x), EdgePull(point.y, canvasSize.y));
+		if (pull == Vector2.zero) return;
+		// Unscaled time keeps this working while the game is paused. The cap stops a slow frame
+		// from throwing the cards far away.
+		var step = pull * (CanvasEdgeSpeed * Mathf.Min(Time.unscaledDeltaTime, .05f));
+		pan += step;
+		MoveGraphSelection(-step);
+	}
+
+	/// <summary>
+	/// Gives 1 at or before the near edge, -1 at or past the far edge and 0 between the bands. With
+	/// size 800, position 18 gives .5 and position 782 gives -.5.
+	/// </summary>
+	static float EdgePull(float position, float size)
+	{
+		if (position < CanvasEdgeBand) return Mathf.Clamp01((CanvasEdgeBand - position) / CanvasEdgeBand);
+		float farBand = size - CanvasEdgeBand;
+		return position > farBand ? -Mathf.Clamp01((position - farBand) / CanvasEdgeBand) : 0f;
 	}
 
 	bool TryRemoveWire(Vector2 point, int button)
